The wide pumpage layout is only checked with every other setting left at its default. Nothing shows that the start and end stress periods or the make-negative option work on a wide table the way they do on a long one. Add cases for that.

Today the wide layout is run through the form in one place: `WideLayoutAndWellPeriodFieldsGiveTheSameFile`. It selects `rdoWide`, points `cboPumpTable` at pump_wide and clears `cboStartSPField`. It then checks that the whole file equals the long-layout text. The period range (`numStartSP`, `numEndSP`) and the sign option (`chkMakeNegative`) are tested only in `StressPeriodRangeSignAndDocumentation`, and that test uses the long table. The wide reader finds its periods from SP### column names rather than from a period field. So a wide-path mistake, such as writing every column whatever the range is, or negating in only one reader, would pass the current suite.

I want the three wide changes in one place so the new cases cannot drift from the existing one. I will put them in a static `Wide` array of control settings, built with `S` like the other changes. The existing wide test will pass `Wide` unchanged, so its check stays exactly as it is. A separate fact will concatenate one more setting onto `Wide` for each case. `Job` already puts changes to controls outside `Defaults` after the defaults, so the numeric boxes and check box are set as they are in the long tests. I prefer a new fact to growing the existing one, because a failure in the range or sign cases should not hide whether the plain wide file still matches.

The expected texts follow from the data. With `numStartSP` at 2, the wide file should be `Parts12 + Sp2`: W1 at -500 and W_2 at -250, with W3's -999 cell treated as no data. With `numEndSP` at 1 it should be `Parts12 + Sp1`: W1 at -500 and W3 at -100. W_2's period-1 cell is -999, and W9 is in no well layer. With `chkMakeNegative` off, the tail should read "2\nW1 500\nW3 100\n2\nW1 500\nW_2 250\n". That is the same tail the long-layout sign test expects.

Each case writes its own output name (wide_sp2, wide_sp1, wide_pos), so the cases do not read each other's files in the shared temporary folder.

@@ -54,6 +54,12 @@
             new[] { "cboRskinField", "RSKIN" }, new[] { "cboKskinField", "KSKIN" }, new[] { "cboPumpTable", "pump_long" },
             new[] { "cboPumpWellIDField", "WELLID" }, new[] { "cboSPField", "SP" }, new[] { "cboQField", "Q" },
         };
+
+        /// <summary>
+        /// Changes for the wide pumpage table: the SP### columns of pump_wide and no start-period
+        /// field, which on their own give the same file as the long layout.
+        /// </summary>
+        static readonly string[][] Wide = { S("rdoWide"), S("cboPumpTable", "pump_wide"), S("cboStartSPField", "") };
 
         /// <summary>
         /// Output is compared as text with decimal points. xUnit makes a new instance for each
@@ -176,7 +182,17 @@
         {
             // Wide table without a start-period field: the -999 cells leave W_2 out of period 1
             // and W3 out of period 2, which gives the same text as the long layout.
-            Assert.Equal(Parts12 + Sp1 + Sp2, Job("wide.mnw2", new[] { S("rdoWide"), S("cboPumpTable", "pump_wide"), S("cboStartSPField", "") }));
+            Assert.Equal(Parts12 + Sp1 + Sp2, Job("wide.mnw2", Wide));
+        }
+
+        [Fact]
+        public void WideLayoutHonoursPeriodRangeAndSign()
+        {
+            // The period range and chkMakeNegative act on the SP### columns as they do on the
+            // long table's SP field, so each run matches its long-layout counterpart.
+            Assert.Equal(Parts12 + Sp2, Job("wide_sp2.mnw2", Wide.Concat(new[] { S("numStartSP", "2") })));
+            Assert.Equal(Parts12 + Sp1, Job("wide_sp1.mnw2", Wide.Concat(new[] { S("numEndSP", "1") })));
+            Assert.EndsWith("2\nW1 500\nW3 100\n2\nW1 500\nW_2 250\n", Job("wide_pos.mnw2", Wide.Concat(new[] { S("chkMakeNegative", "0") })));
         }
 
         [Fact]
